Searching the available updates only looks at component names. Typing a version number such as "23.1" into the search box hides every row, even though the Installed version and Latest version columns show matching values. The search should also find components whose installed or latest version contains the typed text, on both the Patches and Versions tabs. Name matching and the drop-down filters should work as before.

Filter builds its free-text condition inline. If FilteredText is empty, every item passes. Otherwise it passes only when `CultureInfo.CurrentCulture.CompareInfo.IndexOf(component.ComponentName, FilteredText, CompareOptions.OrdinalIgnoreCase)` finds the text. The three drop-down checks are then combined with it. So the text box knows nothing about versions, even though the table shows CurrentVersion and LatestVersion as columns and the drop-downs already filter on them. A user who wants every component that has 23.1 available has to open the latest-version drop-down, and that drop-down only offers exact versions.

I am moving the text condition into a private helper that Filter calls in place of the inline expression. The helper returns true for empty text. It then tries the name with exactly the same call as today. Only when the name fails does it try the string form of CurrentVersion and LatestVersion, using an ordinal ignore-case IndexOf. I am not replacing the drop-downs or adding a separate version search box. The drop-downs stay for exact selection, and extending the existing text match is the smallest change that fits how Filter already combines conditions. Both views still share the one Filter predicate, so the Patches and Versions tabs get this together.

Here is how the examples come out. Take FilteredText "23.1" and a component "Camera Driver" with installed 22.4.1 and latest 23.1.2. Today the name check fails and the row is hidden. With the helper, LatestVersion.ToString() is "23.1.2", it contains "23.1", and the row is shown, provided the drop-down checks pass. With FilteredText "cam", the name check succeeds first, so the result is the same as today. With "Driver", neither version string can contain letters, so nothing new matches.

A few edge cases matter. Version is a reference type, and a component may lack one of the versions, so a null version simply does not match. Version.ToString() prints only the components that were set, so "23.1.2" cannot match a Version built as 23.1. That is acceptable because the column presumably shows the same form. Short numeric text such as "1" will now match many rows through their versions. That is the intended broadening, but it is worth knowing. The name call deliberately keeps its present form without a null check, so a component with a null name behaves exactly as it does now. The comment above Filter talks only about the name, so it needs updating. UpdateFilterCount counts only drop-downs and is unaffected.

A test should check several cases: "23.1" matches through LatestVersion alone and through CurrentVersion alone; a name match still wins regardless of versions; empty text lets everything through; and a version match is still rejected when a drop-down filter excludes the item.

@@ -381,10 +381,10 @@
         /// <inheritdoc />
         public override bool Filter(object item)
         {
-            // The text match ignores case, so "cam" matches "Camera Driver"; an empty FilteredText
-            // lets every item through, and the three drop-down checks must all pass as well.
+            // The text can match the component name or either version, and the three drop-down
+            // checks must all pass as well.
             return item is ComponentItem component
-                && (string.IsNullOrEmpty(FilteredText) || CultureInfo.CurrentCulture.CompareInfo.IndexOf(component.ComponentName, FilteredText, CompareOptions.OrdinalIgnoreCase) >= 0)
+                && MatchesFilteredText(component)
                 && HasSelectedComponentType(component)
                 && HasSelectedInstalledVersion(component)
                 && HasSelectedLatestVersion(component);
@@ -587,6 +587,29 @@
             return HasSelectedVersion(component.LatestVersion, SelectedLatestVersion);
         }
 
+        private bool MatchesFilteredText(ComponentItem component)
+        {
+            // An empty FilteredText lets every item through.
+            if (string.IsNullOrEmpty(FilteredText))
+                return true;
+
+            // The name match ignores case, so "cam" matches "Camera Driver".
+            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(component.ComponentName, FilteredText, CompareOptions.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Versions match on their string form, so "23.1" finds a component whose installed or
+            // latest version is 23.1.2.
+            return ContainsFilteredText(component.CurrentVersion)
+                || ContainsFilteredText(component.LatestVersion);
+        }
+
+        private bool ContainsFilteredText(Version version)
+        {
+            // A missing version never matches.
+            return version != null
+                && version.ToString().IndexOf(FilteredText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void UpdateBadgeVisibility()
         {
             // Guards the index accesses below.
